The heading above the property grid is supposed to stop short of the toolbar buttons, but its width only allows for the help, run and file menu buttons. When the cancel button appears for a run, the heading keeps its old width and reserves no room for it. Showing another object while the cancel button is up has the same flaw. The heading should always leave room for every button currently shown, shrinking when the cancel button appears and growing back when it goes, so the heading cannot crowd the toolbar. Widths without a cancel button stay as they are.

The heading's width is worked out in two places today. HideAllTollbarItems sets it to the control's Width less one help-button width and 8 pixels. IntroduceObject counts the optional buttons it has just made visible, adds one for the help button, multiplies by the help button's Width, and subtracts that and 8 from the client width. Both express the same rule: one help-button width of space per button, plus a small margin.

The cancel button falls outside that rule. ProgressBarVisibility switches m_BarButton_Cancel and the progress bar together, yet it never touches m_PropertyGridDescriptionLabel, so the heading keeps whatever width it had before the run. The counter in IntroduceObject does not help either, since by its own comment it can only be 0, 1 or 2 and it covers just the run button and the file menu. The root cause is that the count lives in a local variable of one method, while the set of visible buttons also changes in another.

The comment beside the formula gives handy figures: a client width of 465 and a help button 24 wide. With both optional buttons shown, the heading is 465 - 3 * 24 - 8 = 385, and it stays 385 when the cancel button appears. By the same rule it should drop to 465 - 4 * 24 - 8 = 361 for the run and return to 385 afterwards. An object that only offers the run button gets 409 today, before and during the run. With the new calculation it goes from 409 to 385 and back to 409.

The second case is a new object introduced while the cancel button is still up. If that object supports neither interface, the count is 0 and the heading becomes 465 - 24 - 8 = 433, as though the cancel button were absent. Counting from the buttons' actual state gives 409 instead, and the heading widens to 433 once the cancel button is hidden. This is why I don't want ProgressBarVisibility merely to add or subtract one button width on the label. A relative adjustment would go wrong when IntroduceObject recalculates in the middle, or when the cancel button is hidden twice in a row.

So I put the calculation in one private method, UpdateDescriptionLabelWidth, which looks at the Visibility of the run button, the file menu and the cancel button and counts those set to Always. IntroduceObject calls it after setting its two buttons, ProgressBarVisibility calls it after switching the cancel button, and HideAllTollbarItems calls it after its loop. Being absolute, it gives the same answer however often it runs. I name the three buttons rather than walking the toolbar links, because the toolbar probably also carries items that are not ordinary buttons, and a help-button width would be the wrong measure for those.

HideAllTollbarItems currently uses Width where IntroduceObject uses ClientRectangle.Width. The shared method uses the client width, which is the space the label really sits in. For a control without a border the two should be equal, and I expect that to hold here, so the starting heading of 465 - 24 - 8 = 433 should not move. The help button's slot stays reserved unconditionally, as both formulas do now.

ProgressBarVisibility now also resizes a label, which has to happen on the UI thread. It already changes bar items, so its callers should be there already, but that is worth checking for the completion and cancel callbacks. The remark on m_BarButton_Help that speaks of two width calculations also stops being true, so it needs rewording.

A test should pin the heading's width for zero, one and two optional buttons with no cancel button, which must match the present values, and then the same three cases with the cancel button shown, each one help-button width narrower. It should also introduce a different object while the cancel button is visible, hide the button, and confirm the width is what that object would get on its own. Hiding the cancel button twice must leave the width unchanged the second time.

@@ -98,7 +98,7 @@
         private DevExpress.XtraBars.BarButtonItem m_BarButton_Cancel;
         /// <summary>
         /// The one toolbar item HideAllTollbarItems leaves alone. Its Width is also the unit that
-        /// both label-width calculations subtract per button.
+        /// UpdateDescriptionLabelWidth subtracts per button.
         /// </summary>
         private DevExpress.XtraBars.BarButtonItem m_BarButton_Help;
         /// <summary>
@@ -534,12 +534,39 @@
                 }
             }
 
-            // Only the help button stays on the toolbar, so the label leaves room for that one
-            // button plus an 8 pixel margin.
-            m_PropertyGridDescriptionLabel.Width = Width - m_BarButton_Help.Width - 8;
+            // All optional buttons are hidden now, so the label leaves room for the help button
+            // only.
+            UpdateDescriptionLabelWidth();
             // The progress bar sits on the status bar, so the toolbar loop above does not reach it
             // and it is hidden here.
             m_Progress_BarEditItem.Visibility = BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// Sizes the heading to the width left beside the toolbar buttons. Must be called on the
+        /// UI thread after any change to the visibility of the run, file menu or cancel button.
+        /// </summary>
+        private void UpdateDescriptionLabelWidth()
+        {
+            BarItem[] L_OptionalButtons = new BarItem[] {
+                m_BarButton_Calculate,
+                m_BarButton_MenuFileEtc,
+                m_BarButton_Cancel};
+
+            int L_BarButtonsDisplayed = 0;
+            foreach (BarItem L_BarItem in L_OptionalButtons)
+            {
+                if (L_BarItem.Visibility == BarItemVisibility.Always)
+                {
+                    L_BarButtonsDisplayed++;
+                }
+            }
+
+            // The help button is always counted (the +1), and each optional button adds one more
+            // help-button width. For example, with a client width of 465, two optional buttons
+            // shown and a help button 24 wide: 465 - 3 * 24 - 8 = 385.
+            m_PropertyGridDescriptionLabel.Width =
+                this.ClientRectangle.Width - (L_BarButtonsDisplayed + 1) * m_BarButton_Help.Width - 8;
         }
 
         /// <summary>
@@ -562,9 +589,6 @@
             m_PropertyGridDescriptionLabel.Appearance.BackColor2 = a_BackColor2;
             m_PropertyGridDescriptionLabel.Appearance.ImageIndex = a_ImageIndex;
 
-            // Counts only the optional buttons made visible below, which is 0, 1 or 2.
-            int L_BarButtonsDisplayed = 0;
-
             // The run button appears only for objects implementing ICalculate. It is hidden again
             // when the next object does not implement it, so toolbar state never carries over from
             // the previous object.
@@ -575,7 +599,6 @@
             else
             {
                 m_BarButton_Calculate.Visibility = BarItemVisibility.Always;
-                L_BarButtonsDisplayed++;
             }
 
             // The file and clipboard menu follows the same rule for IObjectLoadSaveClipboard.
@@ -586,15 +609,11 @@
             else
             {
                 m_BarButton_MenuFileEtc.Visibility = BarItemVisibility.Always;
-                L_BarButtonsDisplayed++;
-            }
-
-            // The label takes the width left after the toolbar buttons. The help button is always
-            // counted (the +1), and each optional button adds one more help-button width. For
-            // example, with a client width of 465, both optional buttons shown and a help button
-            // 24 wide: 465 - 3 * 24 - 8 = 385.
-            m_PropertyGridDescriptionLabel.Width = 
-                this.ClientRectangle.Width - (L_BarButtonsDisplayed + 1) * m_BarButton_Help.Width - 8;
+            }
+
+            // The label takes the width left after the toolbar buttons, including the cancel
+            // button when a run is being displayed.
+            UpdateDescriptionLabelWidth();
         }
 
         /// <summary>
@@ -727,6 +746,9 @@
             // being displayed.
             m_BarButton_Cancel.Visibility = l_BarItemVisibility;
             m_Progress_BarEditItem.Visibility = l_BarItemVisibility;
+            // The cancel button takes toolbar space, so the heading makes room for it or takes the
+            // room back.
+            UpdateDescriptionLabelWidth();
             // The reset applies on both show and hide, so a bar that is shown again never displays
             // a stale position from the previous run.
             m_Progress_BarEditItem.EditValue = 0;
